Objects whose key property is a Guid, an enum or a nullable number can report their id but cannot take it back: setting the id from text throws an invalid cast, although the text came from the same object. An object with a Guid key that was never assigned also counts as already saved. Ids of these types should survive the round trip, and an unassigned Guid key should mean the object is new. Subclasses with other key types should be able to supply their own text form. Keys that work today must behave as before.

The key of these objects travels as text. GetId finds the key property by reflection and returns its value through ToString, and SetId finds the matching properties and pushes text back into them. For string and int keys the two directions mirror each other. For several other ordinary key types they do not, and the asymmetry sits entirely in how SetId converts.

SetId calls Convert.ChangeType with the text and info.PropertyType. That method converts a string only to the basic convertible types such as int, long, decimal, DateTime and string. Guid is not one of them, a concrete enum type is not handled either, and a nullable type is rejected even when the type inside it would be fine. All three end in InvalidCastException, whatever the text says.

Take a Guid key holding 7f2c1a90-3b5e-4d1f-9a60-2c8e5b7d4e11. GetId returns exactly that text today, and handing it to SetId on a second object of the same class throws. With the conversion I have in mind, the type is recognised as Guid, the text is parsed, and the property receives the same value. For an int? key and the text "42", the present code throws because the target is the nullable type; once the conversion aims at the int inside it, it gives 42, and reflection accepts a boxed int for an int? property.

Enums need a little more thought. ToString on an enum value gives the member name, or the number when no member carries that value. Enum.Parse reads both forms, so it is the natural inverse of what GetId already writes. I keep it case-sensitive, since the text to be read back is the text that GetId produces, and there is no reason to accept looser spelling.

The second problem is in IsNew. It treats null, empty and "0" as unsaved, which works for numbers because an int of 0 prints as "0". A Guid that was never assigned prints as a long text of zeros and dashes, so it passes as a saved key. That matters more once Guid keys can be set, because a class using one would then look fully supported while every fresh instance claims to exist already.

I want the Guid rule to depend on the type of the key property and not only on the text. A string key that happens to hold that same text is a legitimate value and returns false from IsNew today, so it must go on doing so. IsNew also has to start from GetId, because GetId is virtual and a subclass may build its id differently. So the check takes the text that GetId returned and asks two things: is the first key property a Guid or a Guid?, and does the text parse to the empty Guid. Overrides keep their say, and a class with no key property never reaches the Guid comparison.

An alternative is to have GetId return an empty string for an unassigned Guid and leave IsNew alone. That is shorter, but it changes the id text that callers receive today, including through the data-layer GetKey, which simply returns GetId. I prefer to confine the difference to the question of whether the object is new.

Another candidate is to send every conversion through TypeDescriptor converters, given that System.ComponentModel is already imported. They cover Guid, enums and nullables in one call. They also differ for types that work now: the integer converters accept hexadecimal forms that ChangeType refuses, and failures surface as other exceptions. Keeping Convert.ChangeType as the last step means int, long, string and the rest take the same path with the same culture and the same errors. "42" still becomes 42 for an int key, and "abc" still throws a FormatException.

There will always be key types this base does not know, for example a small struct wrapping a number. I do not want to guess a text form for them, so formatting and parsing become a pair of protected virtual hooks, in the same spirit as the SessionUpdated and PropertyUpdated hooks this class already offers. The defaults are ToString for writing and the conversion above for reading. A subclass overrides both for its own type and falls back to the base for everything else.

With a formatting hook in place, the data-layer SetKey needs attention too. It currently turns any object into text with ToString and passes it to SetId. If a subclass writes its key differently, a typed key arriving there would be spelled in a form its own parser does not expect. So a non-string key goes through the same hook as GetId, while a string is assumed to be id text already and is passed on untouched; null still reaches SetId as null, where the guard returns without doing anything. Under the default hook the resulting text is the same as now for every input.

GetId and SetId each carry their own copy of the rule that decides which property is a key: the name given by HasKeyAttribute, or the presence of KeyAttribute. IsNew now needs that rule as well, and a third copy would be an invitation to drift. One private enumeration can serve all three. It walks the public instance properties in the same order and yields matches lazily, so GetId can stop at the first one as it does today, and SetId can go through all of them.

That difference between the first match and every match is deliberate enough to have its own comment, so I preserve it. The same goes for null against empty: a matched property holding null still gives null, and no match still gives an empty string. In SetId each property is converted and assigned before the next one is looked at, so when a later conversion fails, earlier assignments have already happened, exactly as now.

Compatibility for subclasses is the remaining concern. RestNonPersistentObjectBase and ScrapeCallObjectBase derive from this class, and the code parser emits classes that do too. The public and virtual signatures they can use stay as they are, and the only new inheritable names are the two hooks. A subclass that happens to declare a member with one of those names would probably get just a hiding warning, but I consider such a clash unlikely.

Tests should pin the round trip for a Guid, an enum with a named value, an enum with an unnamed number, an int? and a plain int, each by feeding GetId of one instance into SetId of another. For IsNew they should cover an unassigned Guid and an empty Guid? value as new, an assigned Guid as not new, and a string key holding the empty Guid's text as not new. One small subclass with its own key struct should check that GetId, SetId and the data-layer SetKey all agree on the custom text. Finally, unparsable text for an int key should still throw.

@@ -1,13 +1,18 @@
 /*
  * Base for objects identified by a key property that is found through reflection. That property is
  * either the public property named by a class-level HasKeyAttribute or one marked with
- * KeyAttribute. GetId and SetId read and write the key as a string, and IsNew treats an empty or
- * "0" key as unsaved. The data-layer interface members route GetKey, SetKey and session access
+ * KeyAttribute. GetId and SetId read and write the key as a string, with FormatKey and ParseKey
+ * translating between that text and the key's own type. Basic convertible types, Guid, enums and
+ * their nullable forms work as they are; subclasses override the pair for other types. IsNew
+ * treats an empty key, a "0" key and an unassigned Guid key as unsaved.
+ * The data-layer interface members route GetKey, SetKey and session access
  * back to these methods. Setting Session calls the SessionUpdated hook, and setters that use
  * SetPropertyValue let subclasses react in PropertyUpdated before listeners receive
  * PropertyChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -52,27 +57,32 @@
 
         public virtual string GetId()
         {
+            // The first key property, in reflection order, wins. A matched property holding null
+            // yields null, while no match yields an empty string, and IsNew counts both as new.
+            PropertyInfo info = GetKeyProperties().FirstOrDefault();
+            if (info == null) {
+                return string.Empty;
+            }
+
+            object value = info.GetValue(this);
+            return value != null ? FormatKey(value) : null;
+        }
+
+        private IEnumerable<PropertyInfo> GetKeyProperties()
+        {
             HasKeyAttribute attribute = GetType().GetCustomAttribute<HasKeyAttribute>(true);
-            // The first property, in reflection order, that meets either rule wins. A matched
-            // property holding null yields null, while no match yields an empty string, and IsNew
-            // counts both as new.
-            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-                if (attribute != null && attribute.FieldName == propertyInfo.Name) {
-                    return GetId(propertyInfo);
+            foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+                bool isNamedKey = attribute != null && attribute.FieldName == info.Name;
+                if (isNamedKey || info.GetCustomAttribute<KeyAttribute>(true) != null) {
+                    yield return info;
                 }
-
-                if (propertyInfo.GetCustomAttribute<KeyAttribute>(true) != null) {
-                    return GetId(propertyInfo);
-                }
-            }
-
-            return string.Empty;
-        }
-
-        private string GetId(PropertyInfo info)
-        {
-            object value = info.GetValue(this);
-            return value != null ? value.ToString() : null;
+            }
+        }
+
+        private static System.Type GetKeyType(PropertyInfo info)
+        {
+            // A nullable key is handled as the type inside it, so int? counts as int.
+            return System.Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
         }
 
         public virtual void SetId(string id)
@@ -81,17 +91,10 @@
                 return;
             }
 
-            HasKeyAttribute attribute = GetType().GetCustomAttribute<HasKeyAttribute>(true);
-            // Unlike GetId, this sets every matching property, not just the first. ChangeType
-            // converts the text to the property's type, so "42" becomes 42 for an int key, and
-            // text that cannot be converted throws.
-            foreach (PropertyInfo info in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-                if (attribute != null && attribute.FieldName == info.Name) {
-                    info.SetValue(this, System.Convert.ChangeType(id, info.PropertyType), null);
-                }
-                else if (info.GetCustomAttribute<KeyAttribute>(true) != null) {
-                    info.SetValue(this, System.Convert.ChangeType(id, info.PropertyType), null);
-                }
+            // Unlike GetId, this sets every key property, not just the first. ParseKey converts
+            // the text to each property's type, and text that cannot be converted throws.
+            foreach (PropertyInfo info in GetKeyProperties()) {
+                info.SetValue(this, ParseKey(id, GetKeyType(info)), null);
             }
         }
 
@@ -99,12 +102,19 @@
         {
             string value = GetId();
             // "0" covers numeric keys still at their default, since an int key of 0 reads back as
-            // "0".
-            if (string.IsNullOrEmpty(value) || value == "0") {
-                return true;
-            }
-
-            return false;
+            // "0". A Guid key at its default reads back as a longer text and has its own check.
+            return string.IsNullOrEmpty(value) || value == "0" || IsUnassignedGuid(value);
+        }
+
+        private bool IsUnassignedGuid(string id)
+        {
+            // Only a Guid key property qualifies. A string key may hold the same text as a real
+            // value.
+            PropertyInfo info = GetKeyProperties().FirstOrDefault();
+            return info != null
+                && GetKeyType(info) == typeof(System.Guid)
+                && System.Guid.TryParse(id, out System.Guid guid)
+                && guid == System.Guid.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,6 +140,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes a key value, never null, as the text that GetId returns. Override it together
+        /// with ParseKey for key types that the base cannot read back.
+        /// </summary>
+        protected virtual string FormatKey(object key)
+        {
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatKey back into keyType, which is the inner type when
+        /// the key property is nullable. Text that does not fit the type throws.
+        /// </summary>
+        protected virtual object ParseKey(string id, System.Type keyType)
+        {
+            if (keyType == typeof(System.Guid)) {
+                return System.Guid.Parse(id);
+            }
+
+            if (keyType.IsEnum) {
+                // Accepts a member name as well as the number written for an unnamed value.
+                return System.Enum.Parse(keyType, id);
+            }
+
+            // "42" becomes 42 for an int key.
+            return System.Convert.ChangeType(id, keyType);
+        }
+
         protected virtual void PropertyUpdated(string propertyName)
         {
         }
@@ -157,7 +195,14 @@
 
         object QuabeRa.Data.Interfaces.IObjectBase.GetKey() => GetId();
 
-        void QuabeRa.Data.Interfaces.IObjectBase.SetKey(object key) => SetId(key?.ToString());
+        /// <summary>
+        /// A string is taken as id text already. Any other key is first written the way GetId
+        /// writes it, so that ParseKey can read it.
+        /// </summary>
+        void QuabeRa.Data.Interfaces.IObjectBase.SetKey(object key)
+        {
+            SetId(key == null || key is string ? (string)key : FormatKey(key));
+        }
 
         public void Clone(IApiObject obj)
         {
